The music always pauses and goes silent once the time scale drops to 0.5 or lower. That cuts it out during slow-motion or bullet-time effects, even in games that want the soundtrack to keep playing through them. Designers should be able to set that cut-off per scene, with today's behaviour as the default.

Update treats three things as a pause: the `pause` flag, a playing intro and a music volume of zero. It also treats `UnityEngine.Time.timeScale <= 0.5f` as a pause. In that branch both sources are set to volume 0 and paused. The 0.5 is a literal in the condition, so any slow-motion effect at half speed or slower always silences the music. A game that uses a time scale of 0.3 for bullet time loses its soundtrack for the whole effect. The only way around it is to change the script itself.

I want the cut-off to be an inspector field next to `mixTime` and `mixInterval`, set in the constructor to 0.5 the same way those defaults are. A simple on/off switch for time-scale pausing is not enough. A time scale of 0 is how a pause menu usually freezes the game, and most projects still want silence there while letting slow motion through. A threshold covers both: 0.1 keeps music under a 0.3 bullet time but still pauses it at 0. A value below 0 turns time-scale pausing off entirely. The comparison stays `<=`, so the default gives exactly the same results as the literal does now. The comment above the condition has to stop saying 0.5 and describe the field instead.

Some edge cases matter. With the default, a time scale of 0.5 still pauses both sources, and 0.6 still plays them. With `pauseTimeScale` set to 0.2, a time scale of 0.3 no longer pauses anything. The sources keep playing and continue their SmoothDamp fades toward `currFightVolume` and `currBackVolume`. That overload of SmoothDamp steps by the scaled frame time, so fades run slower in slow motion. That seems acceptable for a cross-fade, and nothing else in the method depends on the threshold. The intro, `pause` and zero-volume conditions are unchanged, so ambience sounds and GameStatus still pause the music as before. The existing environment checks should pass without changes because the default matches today's literal.

A test should set `pauseTimeScale` to 0.2 and the time scale to 0.3, then assert that the back music source is still playing with its volume above 0.8. It should also confirm that a time scale of 0.1 pauses the music under the same setting.

@@ -31,6 +31,10 @@
 
 	public float mixInterval;
 
+	// Time scales at or below this value silence and pause both sources. Lower it to keep music
+	// playing through slow motion, or set it below 0 to never pause for the time scale at all.
+	public float pauseTimeScale;
+
 	[UnityEngine.HideInInspector]
 	public bool pause;
 
@@ -56,6 +60,7 @@
 	{
 		this.mixTime = 2f;
 		this.mixInterval = 1f;
+		this.pauseTimeScale = 0.5f;
 		this.origFightVolume = 1f;
 		this.origBackVolume = 1f;
 		this.mixFightTimer = -1f;
@@ -103,9 +108,10 @@
 
 	public virtual void Update()
 	{
-		// Time scales at or below 0.5 count as paused. The target volumes are not changed here, so
-		// on resume the sources fade up from 0 toward the targets they had before.
-		if (this.pause || UnityEngine.Time.timeScale <= 0.5f || LevelStatus.introIsPlaying || GameStatus.musicVolume == 0)
+		// Time scales at or below pauseTimeScale, 0.5 by default, count as paused; a negative value
+		// keeps the music running even at a time scale of 0. The target volumes are not changed
+		// here, so on resume the sources fade up from 0 toward the targets they had before.
+		if (this.pause || UnityEngine.Time.timeScale <= this.pauseTimeScale || LevelStatus.introIsPlaying || GameStatus.musicVolume == 0)
 		{
 			if (this.fightMusicSource != null && this.fightMusicSource.isPlaying)
 			{
